Searching for similar estates fails on small counts. Search widens sleep count, building age and parking count by the same percentage as everything else, and that share rounds down to nothing for small numbers. An estate with three bedrooms at a tolerance of 20 percent only finds others with exactly three. Raising the percentage to compensate loosens every other criterion as well. A caller of Search should be able to state, in whole units, the least distance these three counts may always differ by. Reject a negative distance. Searches that do not ask for this must return what they return today.

Search turns each enabled criterion into one SQL range condition around the searched estate's own value. For SleepCount, BuildingAge and ParkingCount, the distance on each side is (res * filter.Telorance) / 100 in integer arithmetic. That division truncates, so any product below 100 gives a distance of zero, and the condition becomes an equality test in practice.

For these three columns, small values are the normal case. A SleepCount of 3 with a Telorance of 20 gives 60 / 100, which is 0, so startRange and endRange are both 3. A ParkingCount of 1 with the same tolerance gives 20 / 100, also 0, and only estates with exactly one parking space pass. The user has asked for a tolerance, yet gets none on these criteria.

Raising Telorance is a poor way out. SleepCount 3 needs a Telorance of 34 before the product reaches 102 and the distance becomes 1, and ParkingCount 1 needs a full 100. Because the same percentage bounds every enabled criterion, those figures would widen all the others far beyond what the user wants. What is missing is a way to say "at least one more or one less" for counts, independent of the percentage.

I add an overload of Search with a fourth parameter, minCountSpread, measured in whole units. The percentage is still computed as before, and the minimum replaces it only when the percentage gives less. So the parameter is a floor and not a second tolerance added on top, which keeps the effect easy to predict: the larger of the two distances decides.

With minCountSpread 1, SleepCount 3 and Telorance 20, the condition becomes SleepCount from 2 to 4 instead of 3 to 3. A BuildingAge of 30 with Telorance 10 already has a distance of 300 / 100, which is 3, so it gives 27 to 33 under the present code and still gives 27 to 33 with a minimum of 1. The floor only matters where the percentage is too small to do anything useful.

Rounding the division up instead of down would be shorter, but it would change the results of existing searches whose percentage does not come out even, without anyone asking for it. It would also fix the smallest step at one unit and leave the caller no say, and for building age a caller may well want two or three years. Carrying the value in RobotSetting would be another route, but that class lives elsewhere and is probably tied to stored settings or a form, so a method parameter is the smaller commitment.

The three-argument Search stays and passes 0 to the new overload. I prefer this to giving the existing method an optional parameter, because an optional parameter would change that method's compiled signature, while a separate overload leaves it exactly as it is. Zero means that no minimum applies, so the original entry point keeps building the same ranges.

Keeping that promise needs some care with a negative Telorance. Today such a value gives a negative distance once the product reaches -100, so startRange lies above endRange and the condition matches nothing. A plain Math.Max between the percentage distance and 0 would turn that into an exact match, which is a different result. For that reason the floor is applied only when minCountSpread is greater than 0, and the untouched percentage distance is used otherwise. A caller who does pass a positive minimum gets it even with a negative Telorance, which follows from the meaning of a floor.

A negative minCountSpread has no sensible meaning, so the overload throws ArgumentOutOfRangeException. Quietly treating it as 0 would hide a mistake in the caller. The check comes before the estate is looked up, so the error does not depend on whether the id exists. An unknown id with a valid minimum still returns the empty list.

A missing value keeps counting as 0, because the ?? 0 stays in each block. At present, 0 times any percentage is 0, so a missing ParkingCount is searched as 0 to 0. With a minimum of 1 it becomes -1 to 1, so estates with one parking space can now match as well. The lower bound below zero is harmless, since a real count should never be negative, and I see no reason to clamp it. Rows whose column is NULL still fail the comparison in SQL, with or without a minimum.

The three count blocks would otherwise repeat the same floor logic, so I put it in one private method, AppendCountRange, which receives the column name, the value, the tolerance and the minimum, and appends the finished condition. The column names are literals written in the calling blocks, and the text it produces has the same form as the present one. Space and foundation keep their percentage-only ranges: they usually hold much larger numbers, and one unit that suits a bedroom count would mean little there.

Two comments have to follow the behaviour. The header says that a column is bounded by the same percentage on both sides, which is no longer the whole story for the counts. The comment in the sleep count block says that only exact matches pass for SleepCount 3 with Telorance 20, which now holds only without a minimum, and it also groups space and foundation with the counts. Both need to state where the minimum applies and where it does not.

The method returns only IDs, so a test has to work against a database with a few known estates. With a searched SleepCount of 3 and Telorance 20, the three-argument call should return the estates with 3 only, and the new overload with a minimum of 1 should return those with 2, 3 and 4 but not 5. A BuildingAge of 30 with Telorance 10 should give the same IDs with a minimum of 0 and of 1. Further cases should cover a negative Telorance with a minimum of 0, which must still find nothing when a count criterion is enabled and its product is -100 or lower, and a minimum of -1, which must throw.

@@ -2,7 +2,9 @@
  * Finds listings similar to a given one by turning its stored values into SQL range conditions and
  * running the raw query through the context. Search loads the chosen estate. For each criterion
  * enabled in RobotSetting it appends one line that bounds a column between the estate's value
- * minus and plus the same percentage Telorance. It then keeps only the IDs of the returned rows.
+ * minus and plus the same percentage Telorance. For the counted criteria (sleep count, building
+ * age and parking count) a caller can also set a smallest distance in whole units, which is used
+ * when the percentage gives less. It then keeps only the IDs of the returned rows.
  * The blocks run in a fixed order: the query opens with an always-true where clause, and every
  * block adds its condition with And.
  */
@@ -26,6 +28,27 @@
         /// </summary>
         public List<int> Search(RobotSetting filter, int id, HesabdariDBDataContext db)
         {
+            return Search(filter, id, db, 0);
+        }
+
+        /// <summary>
+        /// Runs the same search, but lets sleep count, building age and parking count differ from
+        /// the searched estate by at least minCountSpread units, even when the percentage of such a
+        /// small number comes to less. All other criteria use the percentage only.
+        /// </summary>
+        /// <param name="filter">The enabled criteria and the percentage Telorance.</param>
+        /// <param name="id">The ID of the estate to find similar listings for.</param>
+        /// <param name="db">The context that loads the estate and runs the query.</param>
+        /// <param name="minCountSpread">
+        /// The smallest distance, in whole units, on each side of a counted value. With 0 the
+        /// percentage alone decides.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">minCountSpread is negative.</exception>
+        public List<int> Search(RobotSetting filter, int id, HesabdariDBDataContext db, int minCountSpread)
+        {
+            if (minCountSpread < 0)
+                throw new ArgumentOutOfRangeException("minCountSpread", "The minimum count spread must not be negative.");
+
             Estate searchedEstate = db.Estates.FirstOrDefault(c => c.ID == id);
             if (searchedEstate == null)
                 return new List<int>();
@@ -70,12 +93,11 @@
             {
                 int res = searchedEstate.SleepCount ?? 0;
                 // Integer division truncates: SleepCount 3 with Telorance 20 gives 60 / 100 = 0,
-                // so the range is 3 to 3 and only exact matches pass. Space, foundation, building
-                // age and parking follow the same rule.
-                int startRange = res - ((res * filter.Telorance) / 100);
-                int endRange = res + ((res * filter.Telorance) / 100);
-
-                st.Append("And (SleepCount >= " + startRange + " and SleepCount <= " + endRange + ")" + Environment.NewLine);
+                // so without a minimum spread the range is 3 to 3 and only exact matches pass.
+                // With a minimum spread of 1 the range is 2 to 4. Building age and parking follow
+                // the same rule. Space and foundation truncate in the same way, but they use the
+                // percentage only.
+                AppendCountRange(st, "SleepCount", res, filter.Telorance, minCountSpread);
 
             }
             if (filter.ApplySpace)
@@ -98,10 +120,7 @@
             if (filter.ApplyBuildingAge)
             {
                 int res = searchedEstate.BuildingAge ?? 0;
-                int startRange = res - ((res * filter.Telorance) / 100);
-                int endRange = res + ((res * filter.Telorance) / 100);
-
-                st.Append("And (BuildingAge >= " + startRange + " and BuildingAge <= " + endRange + ")" + Environment.NewLine);
+                AppendCountRange(st, "BuildingAge", res, filter.Telorance, minCountSpread);
 
             }
             if (filter.ApplyStore)
@@ -118,10 +137,7 @@
             if (filter.ApplyParking)
             {
                 int res = searchedEstate.ParkingCount ?? 0;
-                int startRange = res - ((res * filter.Telorance) / 100);
-                int endRange = res + ((res * filter.Telorance) / 100);
-
-                st.Append("And (ParkingCount >= " + startRange + " and ParkingCount <= " + endRange + ")" + Environment.NewLine);
+                AppendCountRange(st, "ParkingCount", res, filter.Telorance, minCountSpread);
 
             }
             if (filter.ApplyTerrace)
@@ -137,5 +153,24 @@
             var list = db.ExecuteQuery<IDCodeTitleView>(st.ToString()).Select(a => a.ID).ToList();
             return list;
         }
+
+        /// <summary>
+        /// Appends the range condition for a counted column. The distance on each side of the value
+        /// is the truncated percentage or minCountSpread, whichever is larger.
+        /// </summary>
+        private static void AppendCountRange(StringBuilder st, string column, int value, int telorance, int minCountSpread)
+        {
+            int spread = (value * telorance) / 100;
+
+            // A minimum of 0 leaves the percentage untouched, even a negative one, which gives an
+            // empty range.
+            if (minCountSpread > 0 && spread < minCountSpread)
+                spread = minCountSpread;
+
+            int startRange = value - spread;
+            int endRange = value + spread;
+
+            st.Append("And (" + column + " >= " + startRange + " and " + column + " <= " + endRange + ")" + Environment.NewLine);
+        }
     }
 }
